The test helper can only play commands that must succeed: any command that says something fails the test. There is no way to check that the game turns a command down, such as clicking a button that cannot be clicked or an object that is not there, and to read what it says. Tests need this to pin down refusals while still catching script errors.

Today `Do` plays each command through `Host.Run`. For each one it first asserts that the output is empty, with the message being the command and its output. It then asserts that `Engine.Errors.Count` has not grown, with the message being the command and the new errors joined by newlines. That covers the happy path well. The opposite case is not covered. A test that wants to show a command is refused has to call `Host.Run` itself, and then it loses the script-error check that `Do` gives for free. The main menu tests already read "[button, not interactable]" for the Continue button, and a matching test that clicking it is refused is the natural next step.

I want a public method that plays one command, fails the test if the command says nothing, and still fails if a script logs an error. It returns the output so the test can assert on the text. I call it `Refused` because tests will name it directly and it reads well at the call site. I considered simply copying the error-count bookkeeping into the new method. That would leave two copies of the same three lines, which could drift apart. Instead I pull the shared part into a private `Run(string command, Action<string> check)`. It records the error count, runs the command, hands the output to the given check, and then asserts on the errors. Passing the output check in as a callback keeps the order `Do` has today. When a command both says something and logs an error, the failure message is still the output one, exactly as now.

`Do` becomes a loop that calls `Run` with the same empty-output assertion and the same message text. For every caller, such as the clicks in the settings, new game and resume flows, it passes and fails in the same cases with the same messages. `Refused` asserts the output is not empty, with the message being the command followed by ": said nothing". It returns the output so a test can `Assert.Contains` on it. The doc comment on `Do` stays true. The new method gets its own summary, and so does the helper.

Take `Do("click Canvas/MainMenu/NewGame")` on the main menu. Today `Host.Run` returns "" and no errors appear, so it passes. With the helper it runs the same steps and passes too. For a command that names an object that does not exist, `Do` fails today with the command and whatever the host answered, and it still will. `Refused` on that same command now passes and returns that answer. If the same command also made a script log an error, `Refused` would still fail with the error text. A refusal that hides a broken script does not slip through.

A test should check that `Refused("click Canvas/MainMenu/Continue")` on a fresh data folder returns a non-empty answer. That is probably the case for a non-interactable button, but it still has to be checked against the host's click handling. A companion test should check that calling `Refused` on a command that succeeds fails the test.

@@ -28,13 +28,16 @@
     public void Do(params string[] commands)
     {
         foreach (string command in commands)
-        {
-            int errors = Engine.Errors.Count;
-            string output = Host.Run(command);
-            Assert.True(output.Length == 0, command + ": " + output);
-            Assert.True(Engine.Errors.Count == errors, command + ": " + string.Join("\n", Engine.Errors.Skip(errors)));
-        }
+            Run(command, output => Assert.True(output.Length == 0, command + ": " + output));
     }
+
+    /// <summary>
+    /// Plays a command the game should turn down (no such object, a button that cannot be
+    /// clicked ...) and returns what it says; the test fails if it says nothing or makes a
+    /// script log an error.
+    /// </summary>
+    public string Refused(string command) =>
+        Run(command, output => Assert.False(output.Length == 0, command + ": said nothing"));
 
     /// <summary>What is on screen, one line per object, from a path or everything.</summary>
     public string Screen(string path = "") => Host.Run(("show " + path).Trim());
@@ -95,6 +98,16 @@
         Do("wait");
     }
 
+    /// <summary>Runs one command, checks what it says, then fails the test if a script logged an error.</summary>
+    string Run(string command, Action<string> check)
+    {
+        int errors = Engine.Errors.Count;
+        string output = Host.Run(command);
+        check(output);
+        Assert.True(Engine.Errors.Count == errors, command + ": " + string.Join("\n", Engine.Errors.Skip(errors)));
+        return output;
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
